The test email endpoint sends whatever mailbox settings it receives to the agent, even with a blank server or missing credentials. It should reject such incomplete settings with the same error codes as saving does, so users learn what to fix before a test is attempted.

TestEmail passes its brief to the mapper and on to the agent with nothing in between that looks at the server, the port or the credentials. The comment below that call says the agent's data comes back with 200 whatever the test outcome. So a form with an empty server field looks to the client like a test that ran, and the user has to work out the cause from the result body. Saving already checks the SMTP details, so the two actions disagree about what counts as usable input.

I want the test to apply the rules that saving applies, with the same codes, so a client can reuse its existing messages. A blank SmtpServer or an SmtpPort of 0 or below gives invalid_smtp_settings. When RequireAuthentication is set, a blank SmtpUser or SmtpPassword gives invalid_credentials. I keep the checks in the action rather than in the mapper, because they choose an HTTP response and the mapper only converts types. A shared helper would avoid repeating the conditions, but it would mean reworking the save action for a small gain, so a comment ties the two together instead.

Take SmtpServer "" with SmtpPort 25: today it reaches TestEmailNotification, and afterwards it returns 400 with invalid_smtp_settings. Take "mail" with port 25, RequireAuthentication true and an empty SmtpPassword: today that also reaches the agent, and afterwards it returns 400 with invalid_credentials. With RequireAuthentication false, the same blank password still goes through, since an open relay needs none. If both the server and the password are blank, the server error comes first.

A client that reads only the body of a 200 will now see a 400 for these inputs, so the settings page should be checked for how it handles that. Tests should pin down both codes, ports 0 and 1 as the boundary, the unauthenticated case with blank credentials, and that the agent is not called when the input is rejected. The description at the top of the file should also mention that test settings are checked.

@@ -1,6 +1,7 @@
 /*
  * Handles email notification settings: it saves them after checking the SMTP details, sends a test
- * email with mailbox settings supplied by the caller, and reads the stored settings back. Each
+ * email with mailbox settings supplied by the caller, after the same checks, and reads the stored
+ * settings back. Each
  * action converts between the API brief types and the agent's types through
  * EmailNotificationMapper and then calls the agent service. Any exception is logged and turned
  * into a 500 response. Unlike the other controllers, this one derives from ApiController directly.
@@ -99,6 +100,23 @@
                     return this.BadRequest();
                 }
 
+                // Same checks and error codes as SaveEmailNotificationSettings, so that settings
+                // which could not be saved are not sent to the agent for a test either.
+                if (String.IsNullOrWhiteSpace(mailboxSettingsBrief.SmtpServer)
+                    || mailboxSettingsBrief.SmtpPort <= 0)
+                {
+                    return this.BadRequest("invalid_smtp_settings");
+                }
+
+                if (mailboxSettingsBrief.RequireAuthentication)
+                {
+                    if (String.IsNullOrWhiteSpace(mailboxSettingsBrief.SmtpUser)
+                        || String.IsNullOrWhiteSpace(mailboxSettingsBrief.SmtpPassword))
+                    {
+                        return this.BadRequest("invalid_credentials");
+                    }
+                }
+
                 var opResult = agentService.TestEmailNotification(EmailNotificationMapper.ToMailboxSettings(mailboxSettingsBrief));
 
                 // The agent's result data is returned with 200 whatever the test outcome, so the
